Deleting an income or expense category only works when the category is a root entry or a direct child of one. Anything nested one level deeper is never found. The method quietly returns false and the category stays active, so a user can build a deeper category tree but cannot remove its lower entries. Income and expense categories should be found and soft-deleted at any depth, in the same order as today. Accounts should keep their current one-level removal, and the result for items that are found today should not change.

DeleteCategory walks IncomeRootArticles.Items or ExpenseRootArticles.Items by index. For each root entry it first compares the entry itself with the item, then loops over that entry's Items by SubIndex. The first reference match gets Deleted set to true and the method returns true. If nothing matches, control falls through the remaining type checks and ends at return false. The summary comment says this outright: only root entries and their direct children are searched, so a deeper item is never matched.

That limit comes from the shape of the code, not from any rule about categories. The inner loop reads Parent.Items[SubIndex] but never looks inside that child's own Items. Every Item has an Items collection, since the root entries and the children are the same type. So a grandchild is a perfectly representable category that the delete path cannot reach. The screen-click handler probably passes whatever CurrentItem the user has open, stores the result in DeleteResult and acts on it. For a grandchild it gets false, and the user sees the delete fail.

I want the search for income and expense entries to continue through the whole subtree under each root entry. I keep the outer loops as they are. They index into IncomeRootArticles.Items and ExpenseRootArticles.Items, and they set Deleted through IncomeRootArticles.Items[Index] and ExpenseRootArticles.Items[Index]. Keeping them means I don't have to assume anything about the type of those two root holders beyond how they are already used. Only the inner SubIndex loop in each block is replaced, by a call to a new private recursive helper that takes an Item parent and the item being sought.

For each child of the parent, in index order, the helper checks whether the child is the item. If it is, it sets Deleted and returns true. If not, it recurses into that child before moving on to the next sibling. This is a depth-first, pre-order walk. For a single occurrence of the item it matches what the current code finds, and a root entry is still checked before any of its descendants. That keeps the existing comment about a root match ending the search true.

I considered folding the whole of both blocks into one helper that takes the root holder. That would remove the duplicated outer loops as well, but it needs a parameter type for IncomeRootArticles and ExpenseRootArticles. The code only shows that they expose Items, and I don't want to guess. Passing the root entries themselves, which are declared as Item in the loop, keeps the helper's signature grounded in what is already there. I also considered an iterative stack-based walk. Category trees are shallow and hand-built, so recursion is clearer and fits the file's straightforward style.

Accounts stay as they are. The comment notes they have no child lists, and they are removed with RemoveAt rather than flagged. Recursing there would mean removing from a nested list, which is a different operation and not what is being asked for. The "Account" block and its comments are left alone.

There is one edge case the old code never hit. It only ever read Items on root entries, never on their children, so it never needed a child's Items to exist. The helper does read Items on children and grandchildren. Leaf items are probably created with an empty collection, but I can't rule out a null one. So the helper returns false when the parent's Items is null rather than throwing. For non-null collections this guard changes nothing. A cyclic tree would recurse without end, but the items form a parent-to-children hierarchy built by the form, so I don't guard against cycles.

Here is one example. Take an income root entry A with child B and grandchild C. DeleteCategory(C, "Income") currently compares A, then B, finds no match, and returns false with C untouched. With the helper it compares A, then enters A's children. B doesn't match, so it recurses into B's children, finds C, sets C.Deleted to true and returns true. DeleteCategory(B, "Income") gives true with B.Deleted set both before and after, because B is a direct child and the first comparison in the helper catches it.

Nothing a caller relies on changes for items that are found today. The same items get Deleted set, the same boolean comes back, and an unknown type string still returns false. The only visible difference is that deeper income and expense items now return true and are flagged. The summary comment has to be rewritten because its "never matched" sentence becomes false. It should say instead that income and expense entries are searched at any depth and accounts only at the first level.

A test should build an income tree three levels deep. It should assert that deleting the grandchild returns true and sets only that grandchild's Deleted flag, leaving its parent and the root entry untouched. It should do the same for an expense tree. Other cases to pin down: deleting an item that is not in the tree still returns false; the "Account" path still removes a first-level account and shortens AccountsRootItem.Items by one; and an unrecognised type string returns false without touching any item.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Returns true at the first match. An unknown type string or an item not found returns
-        /// false. Only root entries and their direct children are searched, so a deeper item is
-        /// never matched.
+        /// false. Income and expense entries are searched at any depth below the root entries,
+        /// parents before their children and siblings in index order; accounts are only searched
+        /// at the first level.
         /// </summary>
         private bool DeleteCategory(Item item, string type)
         {
@@ -30,13 +31,11 @@
                         IncomeRootArticles.Items[Index].Deleted = true;
                         return true;
                     }
-                    for (int SubIndex = 0; SubIndex < Parent.Items.Count; SubIndex++)
+                    // The whole subtree under this root entry is searched, not just its direct
+                    // children.
+                    if (MarkDescendantDeleted(Parent, item))
                     {
-                        if (Parent.Items[SubIndex] == item)
-                        {
-                            Parent.Items[SubIndex].Deleted = true;
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -50,13 +49,9 @@
                         ExpenseRootArticles.Items[Index].Deleted = true;
                         return true;
                     }
-                    for (int SubIndex = 0; SubIndex < Parent.Items.Count; SubIndex++)
+                    if (MarkDescendantDeleted(Parent, item))
                     {
-                        if (Parent.Items[SubIndex] == item)
-                        {
-                            Parent.Items[SubIndex].Deleted = true;
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -72,6 +67,33 @@
                         AccountsRootItem.Items.RemoveAt(Index);
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches every descendant of parent, depth first, and sets Deleted on the first one
+        /// that is the given item. Each child is checked before its own children, and siblings
+        /// are visited in index order. A parent without an item list has no descendants.
+        /// </summary>
+        private bool MarkDescendantDeleted(Item parent, Item item)
+        {
+            if (parent.Items == null)
+            {
+                return false;
+            }
+            for (int Index = 0; Index < parent.Items.Count; Index++)
+            {
+                Item Child = parent.Items[Index];
+                if (Child == item)
+                {
+                    Child.Deleted = true;
+                    return true;
+                }
+                if (MarkDescendantDeleted(Child, item))
+                {
+                    return true;
                 }
             }
             return false;
